How far a grappling hook flies, how fast it comes back and how many hooks may stay latched are all fixed per projectile type inside the hook behaviour. A plugin that wants to rebalance a single hook has to take over the whole routine to change one number. Server and plugin authors should be able to set their own reach, return speed and latched-hook limit for any hook type, including types with no built-in reach. Unusable values should be ignored, a fast return must still end at the owner, and nothing should change until someone sets a value.

The three numbers that give a hook its feel are all literals inside the per-tick routine. Reach is buried in one very long condition followed by two else-if branches, the latched-hook limit is a local called maxHooks, and the return speed is a local called pullStrength. None of them can be influenced from outside, so changing one number means replacing the entire state machine and keeping that copy in step with this one.

The two locals are easy to open up, because each already ends as a single value that the following code consumes. Reach is different. The present condition never produces a reach at all; it only answers whether distance is beyond some literal for some type. There is no point at which a different number can be slotted in, so that part needs to be reshaped before it can accept one.

I therefore want a small method that returns the reach for the hook's type, leaving the routine with a single comparison against it. The built-in numbers move over one for one: 300 for types 13, 396 and 865, 375 for 165, 400 for 32, 331 and 372, and so on up to 600 for 652. Types 230 to 235 keep their formula, since the 30-pixel step says more than six separate literals would.

The awkward case is a type that matches none of the present branches. Today such a hook simply never turns back because of distance. The new method has to express that as a value, and positive infinity does it exactly: no finite distance is greater than it, so the comparison stays false. Picking a generous finite default instead would quietly give those types a limit they do not have now.

For where the custom values live, I considered fields on each projectile. That looks attractive because the routine already runs on an instance, but projectile slots are probably reused, and every reset path would then have to clear the fields or a later projectile would inherit them. The built-in values depend only on type, so tables keyed by type match the existing model and need no reset. Construction of a Projectile takes no arguments elsewhere in the program, and that is untouched.

Dictionaries suit this better than arrays here. An array would need a length tied to the number of projectile types and some sentinel for "not set", while an empty dictionary already means that nothing is overridden. The cost is one lookup per flying or retracting hook per tick, plus one when a hook latches on the owner's side, which is small beside the tile scan.

Take type 13 at a distance of 350. The present condition finds 350 greater than 300 and sets the state to 1. With empty tables the new method returns 300 and the outcome is the same. With a custom reach of 400 for type 13, the comparison is 350 against 400, the state stays 0 and the hook flies on. For type 233 the formula gives 390 both before and after, so 391 retracts and 390 does not, because the comparison stays strict.

Return speed hides a trap. The retract state removes the hook only when distance is below 24. Suppose someone sets a speed of 60 and the hook is 90 pixels from a stationary owner. One tick brings it to 30, which is not below 24, so the next tick moves it 60 pixels and leaves it 30 pixels beyond the owner on the other side. It would then bounce back and forth without ever being removed.

Capping the custom speed at 24 would avoid that, but it would also remove much of the point of the option. Widening the removal radius to the larger of 24 and the current speed is better: at 30 pixels with a speed of 60 the hook is removed at once. A type such as 332, with its speed of 17, still uses 24. I have to confirm that no other built-in speed is above 24, since that is the condition for default behaviour to stay the same.

Bad input needs a clear rule. A return speed of zero would leave a hook hanging in the air, and a negative one would push it away from its owner, so a custom speed counts only when it is greater than zero. The same test on reach rejects zero and negatives, and since NaN is not greater than zero either, it falls back to the built-in number too. Ignoring such a value is kinder than throwing from inside a per-tick update.

The latch limit is an integer and must be at least 1. A limit of zero would mean the hook that is latching at that moment can itself be counted as one too many, which makes no sense for a grappling hook. At the top I clamp to 10, because that is how many entries the owner's grappling list takes; a larger limit would allow hooks that stay latched without being recorded there. Types 646 to 649, for instance, start at 4, and a custom 6 replaces that, while a custom 25 becomes 10.

Order matters for the two locals. The custom value has to be applied after all the type checks, otherwise a later built-in assignment would overwrite it. For pullStrength it must also come before the removal check, since that check now depends on the final speed. In the reach method the lookup comes first and returns early, which gives the same precedence.

The tables belong to the process that reads them, and nothing about them is sent over the network. A server that sets a reach only on its own side will probably see clients keep simulating with the built-in value until a sync corrects one of them. I do not want to invent a packet for this, so the comment beside the tables should say that each side reads its own copy. It should also mention that a hook is still killed past 2500 pixels, so a reach beyond that gains nothing.

Tests should first pin the defaults: for each listed type, the state stays 0 at exactly its reach and becomes 1 just above it, and an unlisted type does not turn back. Then they should cover a custom reach both above and below the built-in one, a custom reach on an unlisted type, and zero and negative entries being ignored. For the return, a speed of 60 from 90 pixels should end with the hook removed on the second tick, and for the limit, values of 0, 1 and 25 cover both ends of the rule.

@@ -6,9 +6,11 @@
  * retracting once it passes a per-type reach, and scans nearby tiles for one that
  * AI_007_GrapplingHooks_CanTileBeLatchedOnTo accepts. When it latches, it enforces a per-type
  * limit on latched hooks. In state 2 the hook re-checks its tile each tick, and it falls back to
- * retracting once that tile no longer qualifies.
+ * retracting once that tile no longer qualifies. The reach, pull speed and latched-hook limit of
+ * any projectile type can be replaced through the GrapplingHook...Overrides tables.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Terraria.DataStructures;
 using Terraria.GameContent.Achievements;
@@ -21,6 +23,17 @@
 {
     public partial class Projectile : Entity
     {
+        // Replacements for the built-in grappling hook values, keyed by projectile type. All are
+        // empty by default, and values that are not positive are ignored. Nothing here is synced:
+        // client and server each read their own copy.
+
+        // Reach in pixels before a flying hook turns back. A hook is still killed past 2500.
+        public static readonly Dictionary<int, float> GrapplingHookReachOverrides = new Dictionary<int, float>();
+        // Speed in pixels per tick at which a retracting hook returns to its owner.
+        public static readonly Dictionary<int, float> GrapplingHookPullSpeedOverrides = new Dictionary<int, float>();
+        // Latched hooks the owner may keep when a hook of this type latches, at most 10.
+        public static readonly Dictionary<int, int> GrapplingHookLatchLimitOverrides = new Dictionary<int, int>();
+
         public void mfwh_AI_007_GrapplingHooks()
         {
             Projectile projectile = this;
@@ -138,27 +151,9 @@
                 // Per-type reach in pixels; beyond it the hook starts retracting. No return
                 // follows, so the tile scan below still runs this tick and can latch the hook
                 // anyway.
-                if (distance > 300f && type == 13 || distance > 400f && type == 32 || distance > 440f && type == 73 || distance > 440f && type == 74 || distance > 375f && type == 165 || distance > 425f && type == 256 || distance > 500f && type == 315 || distance > 550f && type == 322 || distance > 400f && type == 331 || distance > 550f && type == 332 || distance > 400f && type == 372 || distance > 300f && type == 396 || distance > 550f && type >= 646 && type <= 649 || distance > 600f && type == 652 || distance > 300f && type == 865 || distance > 500f && type == 935 || distance > 480f && type >= 486 && type <= 489 || distance > 500f && type == 446)
+                if (distance > projectile.GetGrapplingHookReach())
                 {
                     AiValues[0] = 1f;
-                }
-                else if (type >= 230 && type <= 235)
-                {
-                    // Reach grows 30 pixels per step from type 230: 230 gives 300, 233 gives 390,
-                    // 235 gives 450.
-                    int maxDistance = 300 + (type - 230) * 30;
-                    if (distance > maxDistance)
-                    {
-                        AiValues[0] = 1f;
-                    }
-                }
-                else if (type == 753)
-                {
-                    int maxDistance = 420;
-                    if (distance > maxDistance)
-                    {
-                        AiValues[0] = 1f;
-                    }
                 }
 
                 // The hook's test box is 10×10 around Center. The scanned tile range is widened by
@@ -265,6 +260,11 @@
                             {
                                 maxHooks = 4;
                             }
+                            // Clamped to 10, the most entries the grappling list takes.
+                            if (GrapplingHookLatchLimitOverrides.TryGetValue(type, out int customMaxHooks) && customMaxHooks >= 1)
+                            {
+                                maxHooks = Math.Min(customMaxHooks, 10);
+                            }
                             for (int i = 0; i < 1000; i++)
                             {
                                 if (Main.projectile[i].active && Main.projectile[i].owner == owner)
@@ -381,7 +381,13 @@
                 {
                     pullStrength = 17f;
                 }
-                if (distance < 24f)
+                if (GrapplingHookPullSpeedOverrides.TryGetValue(type, out float customPullSpeed) && customPullSpeed > 0f)
+                {
+                    pullStrength = customPullSpeed;
+                }
+                // The hook is removed once one tick of pull would reach the owner, so a speed
+                // above 24 cannot carry it past the owner over and over.
+                if (distance < Math.Max(24f, pullStrength))
                 {
                     projectile.Kill();
                 }
@@ -426,6 +432,62 @@
         }
 
 
+        // Reach in pixels for this hook's type. Types without a reach return infinity, so distance
+        // never makes them retract.
+        private float GetGrapplingHookReach()
+        {
+            if (GrapplingHookReachOverrides.TryGetValue(type, out float customReach) && customReach > 0f)
+            {
+                return customReach;
+            }
+            // Reach grows 30 pixels per step from type 230: 230 gives 300, 233 gives 390, 235
+            // gives 450.
+            if (type >= 230 && type <= 235)
+            {
+                return 300 + (type - 230) * 30;
+            }
+            switch (type)
+            {
+                case 13:
+                case 396:
+                case 865:
+                    return 300f;
+                case 165:
+                    return 375f;
+                case 32:
+                case 331:
+                case 372:
+                    return 400f;
+                case 753:
+                    return 420f;
+                case 256:
+                    return 425f;
+                case 73:
+                case 74:
+                    return 440f;
+                case 486:
+                case 487:
+                case 488:
+                case 489:
+                    return 480f;
+                case 315:
+                case 446:
+                case 935:
+                    return 500f;
+                case 322:
+                case 332:
+                case 646:
+                case 647:
+                case 648:
+                case 649:
+                    return 550f;
+                case 652:
+                    return 600f;
+                default:
+                    return float.PositiveInfinity;
+            }
+        }
+
         public bool mfwh_AI_007_GrapplingHooks_CanTileBeLatchedOnTo(ITile theTile)
         {
             // Inactive tiles never qualify. Type 403 accepts only tile type 314. Otherwise solid
